A player's profile should follow the account. Today a profile read while logged out stays in use after login, so an account with its own saved avatar shows the guest's, and the next save overwrites the account's copy. Switching accounts directly has the same problem.

After login, the account's stored profile should win. An account without one should start from whatever the guest had customised, and keep it. Logging in again as the same user must not lose unsaved changes. Logout should bring back the guest's profile. Saving with no profile loaded should do nothing. Screens also need a way to hear that the profile changed.

The profile lives in two places: a user-scoped preference string holding JSON, and a cached PlayerProfile object that the Profile property hands out. The preference is rebuilt when the account changes, but the cache is not treated the same way everywhere. RecordLogout sets mPlayerProfile to null, while RecordLogin only replaces mPlayerProfilePref and leaves the cached object alone. That asymmetry is the root of the problem.

Take a guest whose Profile is read before login. With nothing stored, the property creates a profile with the "Follower" avatar and caches it. The player then logs in to an account whose stored profile has the avatar "Raven". Under the present lines the preference now belongs to the account, but the cached object is still the guest's, so Profile.Avatar gives "Follower". If SaveProfile is called next, it serializes that object into the account's preference and "Raven" is gone. With the new behaviour the cache is dropped at login, the stored JSON is read on the next access, and the result is "Raven".

This is easy to reach, because screens and the matcher connection read LoginInfo.Instance.Profile.Avatar directly and the avatar screen assigns to it. Any of those accesses before login is enough to fill the cache. Going from one account straight to another without logging out has the same effect, with the first account's object standing in for the second's.

The smallest remedy would be to null the cache in RecordLogin as RecordLogout does. I don't want to stop there, because the present behaviour has one useful side effect: a guest who picks an avatar and then signs up still sees that avatar afterwards. Simply dropping the cache would send a new account back to "Follower". So the guest's profile becomes a fallback, used only when the account has nothing stored.

For the second example, a guest sets the avatar to "Raven" without saving and logs in to an account with an empty profile preference. Today Profile.Avatar is "Raven" after login, but only in memory; nothing goes into the account's preference until someone calls SaveProfile. In the new version the guest's JSON is written to the account's preference during login, and the next read deserializes it, so the avatar is still "Raven" and it is stored as well.

The guest's state has to be captured before the username, token and login flag change, since the user-scoped preference key depends on who is logged in. I take the JSON of the cached object when there is one, so unsaved choices count, and the stored string otherwise. Using JSON rather than passing the object along also means the account gets its own instance instead of sharing one with code that may still hold the guest's.

A guest profile that is just the default should not be written to an account, because that would store a choice nobody made. I compare the captured JSON with that of a fresh default profile and treat equality as nothing to carry. This relies on a new PlayerProfile serializing the same way every time, which is probably so for a plain data object. It needs the default in two places, so its construction moves into one small method that the Profile property uses too, with the same "Follower" avatar.

The guest's own stored profile stays where it is after the carry-over. Clearing it would mean the player returns to a default after logging out. The cost is that a second new account on the same device also starts from the guest's choice, which seems a reasonable starting point and overwrites nothing.

Logging in again with the same username needs separate treatment. Several places call RecordLogin, including the Steam path, and a repeat for the current user probably just refreshes the token. Dropping the cache then would discard unsaved changes that survive today, so that case keeps the cached object and only rebuilds the preference. I compare names without regard to case because the user preference key is lowercased: two spellings lead to the same stored profile and should count as one account. If someone is already logged in under a different name, nothing is carried, since that profile belongs to another account and not to a guest.

RecordLogout has an ordering detail to settle. It creates the new preference before clearing mLoggedIn, at a point where the username is already null. If UserPrefString works out its key on construction, which still has to be checked, that key is built for a logged-in user with no name rather than for the guest. Clearing the flag first is right whether the key is resolved early or late, and both login and logout can then use the same routine to switch the preference and drop the cache.

Dropping the cache at login creates one new situation for SaveProfile. A caller that changed the guest's avatar and saves only after login used to find a cached object, and now may find none. The present line calls SerializeJson on whatever is cached, so a null there would either fail or write something useless. With nothing cached, nothing has been altered since the switch, and returning without touching the preference is correct. The carried-over JSON already includes the guest's unsaved change when the account had no profile.

Because the profile can now be replaced at login, anything that displays it needs to hear about that. The two existing events announce the session, not the profile, so I add a third next to them. It fires after login when the account really changes, after logout once everything is cleared, and after a save that stores something different. At login it comes after OnLogin, so existing listeners run first, and Profile is already correct when they do. Making the save notification depend on a real difference also means a listener that saves again cannot cause an endless loop.

The flush to disk in RecordLogin moves below the profile switch, so that one PlayerPrefs.Save covers both the credentials and a carried-over profile. It still happens before any listener runs. The preference name "profile" and the JSON format stay as they are, so profiles already stored are read in the same way.

Tests should pin down the stored profile winning over a cached guest one, the guest's unsaved avatar reaching an empty account, and an untouched default leaving the account's preference empty. They should also cover a repeat login with different letter case keeping unsaved changes, a direct switch between two accounts carrying nothing, and a logout returning the guest's stored avatar. For SaveProfile, a call right after login must leave the stored JSON alone, and saving the same content twice should raise the event only once.

@@ -1,8 +1,9 @@
 /*
  * Holds login state for the session: username, token and profile JSON live in preference strings,
  * a lazily found scene instance serves as the singleton, and login and logout update those prefs
- * and raise events. Profile is loaded from prefs on first use and cached until logout; SaveProfile
- * writes the cached copy back.
+ * and raise events. Profile is loaded from prefs on first use and cached until another account or
+ * the guest takes over; SaveProfile writes the cached copy back. An account without a stored
+ * profile starts from the one the guest customised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
     // event
     public event System.Action OnLogin;
     public event System.Action OnLogout;
+    // Raised when Profile belongs to a different account or to the guest again, and when SaveProfile
+    // stores something new.
+    public event System.Action OnProfileChanged;
 
     public bool Purchased
     {
@@ -79,13 +83,28 @@
     // methods for login and out
     public void RecordLogin ( string username, string usertoken )
     {
+        // User pref keys ignore case, so names differing only in case share one stored profile.
+        bool sameAccount = mLoggedIn &&
+            string.Equals(mUsername.StringValue, username, System.StringComparison.OrdinalIgnoreCase);
+        // Has to be read before the credentials change, while the prefs still belong to the guest.
+        string guestProfile = CaptureGuestProfile();
+
         mUsername.StringValue = username;
         mUserToken.StringValue = usertoken;
-        // Flushes the new credentials to disk before listeners run.
+        mLoggedIn = true;
+
+        if ( sameAccount )
+        {
+            // The cached profile stays, along with any unsaved changes.
+            mPlayerProfilePref = new UserPrefString("profile", true);
+        }
+        else
+        {
+            SwitchProfile(guestProfile);
+        }
+
+        // Flushes the new credentials and any carried-over profile to disk before listeners run.
         PlayerPrefs.Save();
-
-        mLoggedIn = true;
-        mPlayerProfilePref = new UserPrefString("profile", true);
         
         UpdateTelemetry();
 
@@ -93,6 +112,11 @@
         {
             OnLogin();
         }
+
+        if ( !sameAccount )
+        {
+            RaiseProfileChanged();
+        }
     }
 
     public void RecordLogout ()
@@ -105,12 +129,51 @@
 
         mUsername.StringValue = null;
         mUserToken.StringValue = null;
+        // Cleared before the switch, so that the new pref is the guest's.
+        mLoggedIn = false;
+        SwitchProfile(null);
+
+        UpdateTelemetry();
+        RaiseProfileChanged();
+    }
+
+    // Returns the guest's profile as JSON, unsaved changes included, or null when somebody is logged
+    // in or the guest has nothing but the default.
+    private string CaptureGuestProfile ()
+    {
+        if ( mLoggedIn )
+        {
+            return null;
+        }
+
+        string json = mPlayerProfile != null ? mPlayerProfile.SerializeJson() : mPlayerProfilePref.StringValue;
+        if ( string.IsNullOrEmpty(json) || json == CreateDefaultProfile().SerializeJson() )
+        {
+            return null;
+        }
+
+        return json;
+    }
+
+    // Points the profile at the current user's pref. The fallback is stored only if that is empty.
+    private void SwitchProfile ( string fallbackProfile )
+    {
         mPlayerProfilePref = new UserPrefString("profile", true);
         // Dropping the cached profile makes the next Profile read reload from prefs.
         mPlayerProfile = null;
-        mLoggedIn = false;
-
-        UpdateTelemetry();
+
+        if ( !string.IsNullOrEmpty(fallbackProfile) && string.IsNullOrEmpty(mPlayerProfilePref.StringValue) )
+        {
+            mPlayerProfilePref.StringValue = fallbackProfile;
+        }
+    }
+
+    private void RaiseProfileChanged ()
+    {
+        if ( OnProfileChanged != null )
+        {
+            OnProfileChanged();
+        }
     }
 
     // accessors
@@ -142,7 +205,7 @@
             // written to prefs until SaveProfile.
             if (string.IsNullOrEmpty(mPlayerProfilePref.StringValue))
             {
-                mPlayerProfile = new PlayerProfile { Avatar = "Follower" };
+                mPlayerProfile = CreateDefaultProfile();
                 return mPlayerProfile;
             }
             mPlayerProfile = mPlayerProfilePref.StringValue.DeSerializeJson<PlayerProfile>();
@@ -152,7 +215,25 @@
 
     public void SaveProfile()
     {
-        // Serializes the cached object, so Profile must have been read before this call.
-        mPlayerProfilePref.StringValue = mPlayerProfile.SerializeJson();
+        // Nothing cached means nothing was changed since the last switch, so prefs are current.
+        if (mPlayerProfile == null)
+        {
+            return;
+        }
+
+        string json = mPlayerProfile.SerializeJson();
+        bool changed = json != mPlayerProfilePref.StringValue;
+        mPlayerProfilePref.StringValue = json;
+
+        // Raised only for a real difference, so a listener that saves again cannot loop.
+        if (changed)
+        {
+            RaiseProfileChanged();
+        }
+    }
+
+    private static PlayerProfile CreateDefaultProfile()
+    {
+        return new PlayerProfile { Avatar = "Follower" };
     }
 }
